DeviceInfo stores the screen's pixel counts, DPI and scale next to the values derived from them: dp sizes, physical inches, diagonal and orientation. The class never relates the two groups, so every platform repeats the arithmetic. Mistakes slip through easily. A diagonal built from a width in inches that was never set quietly equals the height.

DeviceInfo should be able to fill those derived screen values itself from the raw figures. It must not overwrite values whose inputs are missing, and the JSON it produces must stay exactly as it is today.

Today DeviceInfo is a bag of auto-properties. In the Screen region it holds two kinds of numbers side by side. WidthPixels, HeightPixels, XDpi, YDpi and Scale are raw facts read from the platform. ScreenWidth, ScreenHeight, WidthInches, HeightInches, DiagonalInches and Orientation are values that follow from those facts by fixed arithmetic. The class treats all of them as independent. Whoever fills the object must compute the derived ones by hand, and nothing checks that they agree.

I know the Android helper fills the object this way. It sets HeightPixels, and it divides the raw pixel width by density for ScreenWidth, but it never assigns WidthPixels or WidthInches. It then computes DiagonalInches as the square root of WidthInches squared plus HeightInches squared. Since WidthInches is still zero, that diagonal is just HeightInches. This is exactly the kind of slip a shared computation prevents. Every other platform that builds a DeviceInfo would have to repeat the same formulas and could repeat the same mistake.

So the real gap is that the class knows which values derive from which, but it offers nothing to derive them. I want a public ComputeScreenGeometry method on DeviceInfo. A caller sets the raw figures and calls it, and the method writes the dp sizes, the inches, the diagonal and, if still empty, the orientation. The caller has to call it by name, so the name matters and stays simple.

I considered computed getters instead. ScreenWidth, for example, could always return WidthPixels / Scale. That would break today's callers, which assign ScreenWidth and the inches directly and would lose those assignments. It would also change what the JSON carries whenever the raw fields are zero. A method that fills the plain properties keeps every existing setter and every existing line of the Android helper working unchanged. A caller who never calls it gets exactly what it gets now.

The method writes a derived value only when the figures it rests on are greater than zero. ToDensityIndependent and ToInches return zero when either input is not positive, and the method skips the assignment in that case. This matters because zero is what an unset double holds. Dividing by an unset Scale or XDpi would put infinity or NaN into the object, and Newtonsoft writes those as odd tokens. Leaving the field alone instead keeps whatever the caller already set.

The diagonal needs one more guard. I compute it only when both WidthInches and HeightInches are positive after the earlier steps. If either is missing, DiagonalInches keeps its old value rather than collapsing to one side, which is the error I described above. The inches used for the diagonal may come from this method or from the caller. If a caller set both inches by hand and has no DPI, the diagonal still follows from them.

Orientation stays free text, as its comment says. I add three public constants for the words the method writes: "portrait", "landscape" and "square". Callers and tests can then compare against the constants instead of repeating literals. The method writes Orientation only when it is null or empty and both pixel counts are positive, so a value the caller chose is never replaced. Square covers equal counts rather than guessing a side.

The JSON must not change. ToJsonString uses default serializer settings, and Newtonsoft skips static members by default. Const fields are static, so the three constants never appear in the output. Methods are never serialized. The keys and the set of properties stay what they are, and a server reading this payload sees no difference. The only change a caller can see is the new method and the three constants. Nothing runs unless the caller asks for it.

Math.Sqrt needs System, which the file does not import yet, so a using System line goes next to the Newtonsoft one. The header comment still holds in saying the properties are plain get/set with no checks. I extend it with a sentence about the new method. The Screen summary, the new summaries on the pixel, DPI and scale properties, and the Orientation summary say which values are inputs and which are derived. The Orientation comment also mentions when the method fills it, so the comment stays true.

Take a concrete example. WidthPixels is 1080, HeightPixels 2400, XDpi and YDpi 400, Scale 2.75, and nothing else is set. Under the present lines, serializing gives zeros for screen_width, screen_height, width_inches, height_inches and diagonal_inches, and null for orientation. After ComputeScreenGeometry, ScreenWidth is 1080 / 2.75 ≈ 392.73 and ScreenHeight is 2400 / 2.75 ≈ 872.73. WidthInches is 2.7 and HeightInches is 6. DiagonalInches is the square root of 7.29 + 36, about 6.58. Orientation is "portrait".

A second example copies what the Android helper leaves behind. HeightPixels is 2400, YDpi 400 and Scale 2.75, with WidthPixels and XDpi still zero, and the helper has already set DiagonalInches to 6. Calling the method sets ScreenHeight to about 872.73 and HeightInches to 6. ScreenWidth and WidthInches keep whatever the caller put there. DiagonalInches is left at 6 rather than recomputed from a zero width. Orientation stays empty because one pixel count is missing.

A few other edge cases follow from the guards. A negative DPI or scale counts as missing, not as a sign flip. Fractional pixel counts, which the doubles already allow, pass straight through the divisions. Calling the method twice gives the same result, because the raw figures every derived value rests on are never written by the method. The one exception is Orientation, which is set once and then left alone since it is no longer empty.

Tests should pin down several cases. The full example above should match the expected values within a small tolerance. With Scale zero, ScreenWidth and ScreenHeight should keep preset values, and with XDpi zero, WidthInches should do the same. With WidthInches missing, DiagonalInches should not change. A preset Orientation should survive the call, while 1920 by 1080 gives landscape and equal counts give square. Finally, ToJsonString should produce the same key set before and after the change, so no constant leaks into the output.

@@ -2,8 +2,11 @@
  * Holds device, screen and application facts, and the memory figures, in one object. ToJsonString
  * turns it into JSON whose keys are the snake_case names in the JsonProperty attributes, not the
  * C# property names. Every property is a plain get/set with no checks, so whatever fills the
- * object decides the values, including null strings and zero numbers.
+ * object decides the values, including null strings and zero numbers. ComputeScreenGeometry can
+ * fill the derived screen values (dp sizes, inches, diagonal, orientation) from the raw pixel
+ * counts, DPI and scale, so callers need not repeat that arithmetic.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MvvmCrossLib.Helper
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Screen sizes, pixel counts, DPI and scale are all doubles, so fractional values pass
-        /// through to JSON unchanged.
+        /// through to JSON unchanged. DiagonalInches, ScreenWidth, ScreenHeight, WidthInches and
+        /// HeightInches are derived values; ComputeScreenGeometry fills them from the raw figures.
         /// </summary>
         [JsonProperty("diagonal_inches")]
         public double DiagonalInches { get; set; }
@@ -68,24 +72,41 @@
         [JsonProperty("height_inches")]
         public double HeightInches { get; set; }
 
+        /// <summary>
+        /// Raw pixel counts of the screen; the dp sizes, inches and orientation derive from them.
+        /// </summary>
         [JsonProperty("width_pixels")]
         public double WidthPixels { get; set; }
 
         [JsonProperty("height_pixels")]
         public double HeightPixels { get; set; }        
         
+        /// <summary>
+        /// Physical dots per inch along each axis; used to turn pixel counts into inches.
+        /// </summary>
         [JsonProperty("xdpi")]
         public double XDpi { get; set; }    
         
         [JsonProperty("ydpi")]
         public double YDpi { get; set; }      
         
+        /// <summary>
+        /// Ratio of pixels to density-independent units; used to turn pixel counts into dp sizes.
+        /// </summary>
         [JsonProperty("scale")]
         public double Scale { get; set; }     
         
         /// <summary>
+        /// Orientation text written by ComputeScreenGeometry. Constants are static, so they are not
+        /// part of the JSON output.
+        /// </summary>
+        public const string OrientationPortrait = "portrait";
+        public const string OrientationLandscape = "landscape";
+        public const string OrientationSquare = "square";
+
+        /// <summary>
         /// Orientation is kept as free text, not an enum, so any string the caller sets is sent as
-        /// is.
+        /// is. ComputeScreenGeometry only fills it while it is still empty.
         /// </summary>
         [JsonProperty("orientation")]
         public string Orientation { get; set; }
@@ -122,5 +143,84 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Fills the derived screen values from WidthPixels, HeightPixels, XDpi, YDpi and Scale.
+        /// A derived value is only written when the figures it rests on are greater than zero, so
+        /// values the caller already set are kept when the raw figures are missing. The diagonal
+        /// is only written when both widths in inches are known, and Orientation only while it is
+        /// still empty.
+        /// </summary>
+        public void ComputeScreenGeometry()
+        {
+            double screenWidth = ToDensityIndependent(WidthPixels, Scale);
+            if (screenWidth > 0)
+            {
+                ScreenWidth = screenWidth;
+            }
+
+            double screenHeight = ToDensityIndependent(HeightPixels, Scale);
+            if (screenHeight > 0)
+            {
+                ScreenHeight = screenHeight;
+            }
+
+            double widthInches = ToInches(WidthPixels, XDpi);
+            if (widthInches > 0)
+            {
+                WidthInches = widthInches;
+            }
+
+            double heightInches = ToInches(HeightPixels, YDpi);
+            if (heightInches > 0)
+            {
+                HeightInches = heightInches;
+            }
+
+            if (WidthInches > 0 && HeightInches > 0)
+            {
+                DiagonalInches = Math.Sqrt((WidthInches * WidthInches) + (HeightInches * HeightInches));
+            }
+
+            if (string.IsNullOrEmpty(Orientation) && WidthPixels > 0 && HeightPixels > 0)
+            {
+                Orientation = GetOrientation(WidthPixels, HeightPixels);
+            }
+        }
+
+        private static double ToDensityIndependent(double pixels, double scale)
+        {
+            if (pixels <= 0 || scale <= 0)
+            {
+                return 0;
+            }
+
+            return pixels / scale;
+        }
+
+        private static double ToInches(double pixels, double dpi)
+        {
+            if (pixels <= 0 || dpi <= 0)
+            {
+                return 0;
+            }
+
+            return pixels / dpi;
+        }
+
+        private static string GetOrientation(double widthPixels, double heightPixels)
+        {
+            if (widthPixels > heightPixels)
+            {
+                return OrientationLandscape;
+            }
+
+            if (heightPixels > widthPixels)
+            {
+                return OrientationPortrait;
+            }
+
+            return OrientationSquare;
+        }
     }
 }
